Large reports take longer to upload than they need to. Parts go out strictly one after another, so the connection sits idle during every URL lookup and every wait for a reply, and a source stream that hands out small chunks is cut into many tiny parts. Please have a few parts upload at the same time, and make every part except the last full-sized. Completion must still list the ETags in part order, and progress must still climb from zero to the total, one step per finished part. A failed upload must leave nothing still sending.

The loop in UploadAsync reads a block, sends it, waits until the reply is in and any retries are over, and only then reads the next. Each part also needs a URL lookup before its PUT, so every part costs at least two round trips during which nothing else moves. For a report of several parts those waits add up, and they have nothing to do with how much data there is to send.

The cause is structural. One buffer serves all parts, and the lambda given to the retry policy captures the loop's own bytesRead and partNumber. The existing comment says this is safe only because the loop waits for each part before the next read overwrites the buffer. Starting a second part without changing that would let a retry of part 1 send the bytes and the number of part 2, so each part first needs state of its own.

There is a second weakness in the same loop. It takes whatever a single ReadAsync returns as a whole part, and a stream is free to return less than was asked for. A MemoryStream fills the buffer, but a network or wrapping stream often does not. Sending such fragments in parallel would only multiply the lookups, so I want to fill a part before it is sent. Multipart backends also commonly refuse undersized parts other than the last, which is one more reason to do it.

Take a 12 MB report, 12,582,912 bytes, with a part size of 5 MB. From a MemoryStream the present loop sends parts of 5, 5 and 2 MB in turn, and the progress events report 0, 5,242,880, 10,485,760 and 12,582,912 uploaded bytes. With the new loop the same three parts exist with the same numbers, but all three are under way together. If the short last part finishes first, the events read 0, 2,097,152, 7,340,032 and 12,582,912.

Now take the same report from a stream that returns at most 81,920 bytes per read. Today each read becomes a part, which makes 154 parts with 154 lookups and 154 PUTs. With ReadPartAsync looping until the buffer is full or the stream ends, it is three parts again. A partly filled buffer therefore means the end was reached, so the loop can stop there without allocating another buffer just to find out.

For the limit I settle on a constant of three. A setting would be more flexible, but it belongs to the settings class and would have to be filled in wherever that is built, and nothing here shows a need to tune it yet. Starting every part at once is no option, since memory would grow with the report. Three already covers the waiting time of one part with the work of two others.

Memory stays bounded because the loop frees a slot before it allocates the next buffer. At 5 MB that is at most three part buffers, 15 MB, against today's shared buffer plus the copy that ToArray makes for each attempt, about 10 MB. Since a buffer now belongs to one part and is never overwritten, that copy serves no purpose. ByteArrayContent can take the array with an offset and a count, so the short last part still sends only its own bytes.

Parts can now finish in any order, and the completion request relies on the ETags being in part order. I keep them in a SortedDictionary keyed by part number, and its values come out in the right sequence whatever the timing. Sorting the ETag objects afterwards would work as well, but the number is already at hand in the loop, so the key costs nothing. The comment in CompleteUploadAsync gives the old reason for the order and has to change too.

I keep the bookkeeping for a finished part in the coordinating method and out of the part uploads themselves. FinishNextPartAsync waits for whichever part ends first, stores its ETag, adds its size and raises the event. That way events never overlap, the uploaded count never goes down, and no lock is needed. It also keeps the events on the synchronization context UploadAsync resumes on, which probably matters because the service is also constructed in the desktop registration code, where a handler may well touch a window.

That choice has one small cost. A finished part is noticed only when the loop needs a slot or has read everything, so with a source slower than the network the events can trail by a few parts. They still add up to the total before completion. I accept that, since the alternative is raising events from several continuations and ordering them by hand.

Failure needs the most care. Today a part that gives up ends the loop with nothing else running. With siblings in flight, leaving at once would let them keep sending to an upload that is already lost, perhaps while the caller starts a fresh one. So a linked token source covers the parts: on any exception I cancel it, wait for the pending parts to stop, and rethrow what was caught. Nothing is cancelled from inside before the first failure is observed, so the rethrown exception is always a genuine one and never a side effect of the clean-up.

The errors siblings raise while stopping are swallowed on purpose, because only the first one explains the failure. A cancel by the caller reaches the parts through the linked source and still surfaces as an OperationCanceledException. The one difference is that the token it carries can be the linked one. I leave it that way, because throwing a new exception for the caller's token could change the exception type, which handlers are more likely to depend on.

Two things outside this loop still have to be checked. The reports client must tolerate overlapping GetUploadUrl calls, which is probably the case for a web API client. And three parts sharing a slow uplink each take longer than one alone, so the timeout of the named HTTP client should leave room for that. The empty report behaves as before: no parts, one zero event, and a completion with an empty ETag list.

Tests should hold back part 1 in a fake handler and check that parts 2 and 3 start meanwhile, that a fourth does not, and that the completion request still lists 1, 2, 3, 4. One test should feed a stream with short reads and count the parts, and another should fail the first attempt of a part and compare the bytes sent on the second. A last one should make a part fail for good and assert that the original error surfaces only after the others have stopped.

@@ -1,9 +1,10 @@
 /*
  * Uploads a report stream as a multipart upload. It creates an upload for the fixture, sends the
- * stream in numbered parts to per-part URLs, then completes the upload with the ETag returned for
- * each part. Each part, URL lookup included, is retried on web API or HTTP errors with capped
- * exponential backoff. UploadProgressChanged reports the total and uploaded byte counts before the
- * first part and after each one. UploadReportAsync fails in one of three ways: cancellation
+ * stream in numbered parts to per-part URLs, a few parts at a time, then completes the upload with
+ * the ETags in part order. Each part, URL lookup included, is retried on web API or HTTP errors
+ * with capped exponential backoff. UploadProgressChanged reports the total and uploaded byte counts
+ * before the first part and after each finished one. When a part fails for good, the parts still in
+ * flight are stopped first. UploadReportAsync fails in one of three ways: cancellation
  * unchanged, a conflict as ReportAlreadyExistsException, or anything else as
  * ReportUploadException.
  */
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -30,6 +32,9 @@
 
 public sealed class ReportsUploadService : IReportsUploadService, IReportsUploadStateService
 {
+    // Each part in flight holds its own buffer, so this also bounds the memory used by an upload.
+    private const int MaxParallelParts = 3;
+
     private readonly IOptions<ReportsUploadSettings> _options;
     private readonly ILogger<ReportsUploadService> _logger;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -113,8 +118,8 @@
 
     private Task CompleteUploadAsync(ReportsUpload upload, ReportsUploadETag[] eTags, string fixtureId, Guid correlationId, CancellationToken cancellationToken)
     {
-        // The ETags are in part order, because parts are uploaded one after another and each is
-        // added to the list as it finishes.
+        // The ETags are in part order, because UploadAsync sorts them by part number, whatever
+        // order the parts finished in.
         var request = new ReportsUploadRequest
         {
             FileName = upload.FileName,
@@ -134,16 +139,14 @@
 
     private async Task<ReportsUploadETag[]> UploadAsync(Stream stream, ReportsUpload upload, string fixtureId, Guid correlationId, CancellationToken cancellationToken)
     {
-        // Parts are at most MaxUploadSizeInMegabytes in size. With 5 the buffer is 5,242,880
-        // bytes, so a 12 MB report read from a MemoryStream goes as parts 1, 2 and 3 of 5, 5 and 2
-        // MB.
-        var bufferSize = _options.Value.MaxUploadSizeInMegabytes * 1024 * 1024;
-        var buffer = new byte[bufferSize];
-        var eTags = new List<ReportsUploadETag>();
+        // Every part but the last is exactly MaxUploadSizeInMegabytes in size. With 5 that is
+        // 5,242,880 bytes, so a 12 MB report goes as parts 1, 2 and 3 of 5, 5 and 2 MB.
+        var partSize = _options.Value.MaxUploadSizeInMegabytes * 1024 * 1024;
+        var pendingParts = new Dictionary<Task<ReportsUploadETag>, (int PartNumber, int Size)>();
+        var eTags = new SortedDictionary<int, ReportsUploadETag>();
         var partNumber = 0;
 
         var uploadedSize = 0L;
-        int bytesRead;
 
         // Length is read before any part is sent, so the stream must support it; the first event
         // reports zero uploaded bytes.
@@ -151,23 +154,95 @@
 
         // Rewinds so the whole stream is sent even if its position was moved before the call.
         stream.Seek(0, SeekOrigin.Begin);
-        while ((bytesRead = await stream.ReadAsync(buffer, cancellationToken)) > 0)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            partNumber++;
-            // One buffer is reused for every part. This works because the loop waits for each
-            // part, retries included, before the next read overwrites it, so the lambda still sees
-            // this part's bytesRead and partNumber.
-            ReportsUploadETag eTag = await _policy.ExecuteAsync(_ => UploadPart(buffer, bytesRead, partNumber, upload, fixtureId, correlationId, cancellationToken), cancellationToken);
-            eTags.Add(eTag);
-
-            uploadedSize += bytesRead;
+
+        using var partsCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            int bytesRead;
+            do
+            {
+                // The slot is freed before the next buffer is allocated, so no more than
+                // MaxParallelParts buffers are in use at once.
+                if (pendingParts.Count == MaxParallelParts)
+                {
+                    await FinishNextPartAsync();
+                }
+
+                var buffer = new byte[partSize];
+                bytesRead = await ReadPartAsync(stream, buffer, cancellationToken);
+                if (bytesRead > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    partNumber++;
+                    pendingParts.Add(
+                        UploadPartWithRetryAsync(buffer, bytesRead, partNumber, upload, fixtureId, correlationId, partsCancellation.Token),
+                        (partNumber, bytesRead));
+                }
+            }
+            while (bytesRead > 0 && bytesRead == partSize);
+
+            while (pendingParts.Count > 0)
+            {
+                await FinishNextPartAsync();
+            }
+        }
+        catch
+        {
+            // Nothing may keep sending to an upload that is already lost.
+            partsCancellation.Cancel();
+            try
+            {
+                await Task.WhenAll(pendingParts.Keys);
+            }
+            catch (Exception)
+            {
+                // Only the first failure, rethrown below, explains why the upload ended.
+            }
+
+            throw;
+        }
+
+        return eTags.Values.ToArray();
+
+        // Runs only from the loops above, so progress events never overlap and the uploaded size
+        // never goes down.
+        async Task FinishNextPartAsync()
+        {
+            Task<ReportsUploadETag> finishedPart = await Task.WhenAny(pendingParts.Keys);
+            pendingParts.Remove(finishedPart, out (int PartNumber, int Size) part);
+
+            eTags.Add(part.PartNumber, await finishedPart);
+            uploadedSize += part.Size;
 
             RaiseUploadProgressChanged(fixtureId, stream.Length, uploadedSize);
         }
-
-        return eTags.ToArray();
+    }
+
+    private static async Task<int> ReadPartAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+    {
+        // A single read may return less than was asked for, so it is repeated until the buffer is
+        // full or the stream ends. A partly filled buffer is therefore always the last part.
+        var totalRead = 0;
+        while (totalRead < buffer.Length)
+        {
+            int bytesRead = await stream.ReadAsync(buffer.AsMemory(totalRead), cancellationToken);
+            if (bytesRead == 0)
+            {
+                break;
+            }
+
+            totalRead += bytesRead;
+        }
+
+        return totalRead;
+    }
+
+    private Task<ReportsUploadETag> UploadPartWithRetryAsync(byte[] buffer, int bytesRead, int partNumber, ReportsUpload upload, string fixtureId, Guid correlationId, CancellationToken cancellationToken)
+    {
+        // The lambda captures this call's own parameters, so a retry sends the same part again even
+        // when later parts have been started in the meantime.
+        return _policy.ExecuteAsync(token => UploadPart(buffer, bytesRead, partNumber, upload, fixtureId, correlationId, token), cancellationToken);
     }
 
     private async Task<ReportsUploadETag> UploadPart(byte[] buffer, int bytesRead, int partNumber, ReportsUpload upload, string fixtureId, Guid correlationId, CancellationToken cancellationToken)
@@ -190,12 +265,10 @@
             correlationId.ToString(),
             cancellationToken);
 
-        // ToArray copies only the first bytesRead bytes, so a shorter last part does not carry
-        // leftover bytes from the previous part.
-        using var memoryStream = new MemoryStream(buffer, index: 0, count: bytesRead);
-
         var httpClient = _httpClientFactory.CreateClient("reports-upload-client");
-        var content = new ByteArrayContent(memoryStream.ToArray());
+        // The buffer belongs to this part alone, so it is sent without a copy. Only the first
+        // bytesRead bytes are sent, because the last part may not fill it.
+        var content = new ByteArrayContent(buffer, 0, bytesRead);
         content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/pdf");
 
         HttpResponseMessage response = await httpClient.PutAsync(uploadUrl, content, cancellationToken);
